The grid preview lets the user drag column headers into a new order, but the printout ignores this and always prints every column in its original order. There is also no way to leave a column out of the printout, so one unwanted wide column squeezes all the others.

The printout should match what the user sees in the grid: visible columns only, in their on-screen order. The user needs a simple way, from the column headers, to hide and show columns and to restore the original order. At least one column must always remain to print.

Today the form binds `dtp` to `DATA_GRID_PRN` with auto-generated columns and sets `AllowUserToOrderColumns = true`, so the user can drag headers around. The print path does not use that order. `printDocument1_BeginPrint` sums `iTotalWidth` by walking `DATA_GRID_PRN.Columns`. The first-page layout pass and the header band on each page walk the same collection. The data rows walk `GridRow.Cells`. All of these iterate in `Index` order, which is the order of the `DataTable` columns. A drag changes only `DisplayIndex`, so the screen and the paper disagree as soon as the user reorders anything.

The second gap is visibility. Nothing in the form hides a column. Even if something did, the print loops would still print hidden columns, because neither the `Columns` collection nor the `Cells` collection skips them. Every column in the table ends up on paper. Widths are scaled so that `iTotalWidth` fills `e.MarginBounds.Width`, so one wide column the user doesn't care about takes space from all the others. The cell rectangles then cut their text.

The root cause is that the printing code treats `DATA_GRID_PRN.Columns` as the source of the layout, and that collection is in data order. What I want is one ordered list: the visible columns sorted by `DisplayIndex`. I want to take it once per print job and have every loop use it. I'll keep it in a `List<DataGridViewColumn>` field filled in `BeginPrint`, next to the other per-job state that method already resets. That keeps the pages of one job consistent, and printing again picks up any changes made in between. This needs `System.Collections.Generic`. I'll use a typed list rather than another `ArrayList` because the loops need `DataGridViewColumn` members without casts.

I considered reading `DataGridViewColumnCollection.GetFirstColumn`/`GetNextColumn` with `DataGridViewElementStates.Visible`. That chain works, but a small helper that orders `Columns.Cast<DataGridViewColumn>()` by `DisplayIndex` reads more plainly in this file, which already uses LINQ in `PrintGView_Load`. The same helper, called without the visibility filter, also gives the order for the column menu, so the menu lists columns exactly as they stand on screen.

For the cells, the row loop changes from `foreach (DataGridViewCell Cel in GridRow.Cells)` to walking the printed columns and taking `GridRow.Cells[GridCol.Index]`. The body stays as it is: the `Cel.Value != null` check, the decimal right-alignment via `Cel.ValueType`, the `FormattedValue` text and the border rectangle. `iCount` still indexes `arrColumnLefts`/`arrColumnWidths`. Those arrays are filled in the first-page pass from the same list in the same order, so each cell lands under its own header. The header band loop gets the same list.

Hiding columns needs a UI. The form has no menu and only two buttons. The natural place is the column header: a right click opens a context menu with one checked item per column, followed by "Prikaži sve stupce" and "Vrati početni redoslijed stupaca". I'll wire `ColumnHeaderMouseClick` and react only to the right button. The left button keeps its normal behaviour, which for columns bound to a `DataTable` is most likely sorting. Sorting already flows into the printout because the row loop reads `DATA_GRID_PRN.Rows`. The menu is rebuilt every time it opens, so it reflects renamed header texts from `sRenameColumn`, the current drag order and the current visibility. The previous items are disposed when the menu is rebuilt, so repeated opening doesn't pile up menu items.

Restoring the order sets `DisplayIndex = Index` for each column, walking the collection in `Index` order. Each assignment shifts the other columns, but going from first to last leaves column k at position k when the loop finishes. "Show all" simply sets `Visible = true` everywhere.

The main edge case is hiding the last visible column. With no visible columns, `printColumns` would be empty and `iTotalWidth` would be zero. The first-page loop would not run, but rows would still be walked with nothing drawn for them. To avoid that, the menu disables the item of the only remaining visible column, and the click handler also refuses to hide it as a second line of defence. The "show all" item is disabled when nothing is hidden, which keeps the menu honest but changes no behaviour.

An empty `dtp` with no columns behaves as before. The list is empty, just as `Columns` was empty, and the print loops run over nothing.

The Mono workaround in `BeginPrint` assigns a font to columns whose inherited font is null. It now runs only over the printed columns. That is enough, because hidden columns are never measured or drawn. The comment on that line stays true.

The `sSetDecimal` formats are looked up through `DATA_GRID_PRN.Columns[name]` and live on the column's `DefaultCellStyle`. Hiding or moving a column doesn't touch them, and a column that is shown again keeps its format. `ClipboardCopyMode` already follows visibility on its own.

A worked example: columns A, B, C with `Index` 0, 1, 2 and widths 100, 200 and 300 on a margin width of 750. The user drags C to the front and hides B. Today `iTotalWidth` is 600 and the printed widths are floor(100·750/600)=125, floor(200·1.25)=250 and floor(300·1.25)=375, printed as A, B, C. With the change, `printColumns` is C, A and `iTotalWidth` is 400. The scale factor is 750/400 = 1.875, so C gets floor(562.5)=562 and A gets floor(187.5)=187, printed as C then A. The floored sum of 749 still fits in the margin width, as the existing comment promises. A second case: with no reordering and nothing hidden, the list is A, B, C with `DisplayIndex` equal to `Index`, and the output is identical to today's.

The designer part also changes. The `components` container is now created, because the context menu is owned by it. Until now `components` was never assigned, and `Dispose` already handles it. The new menu and a short hint label next to the print button are added there too, so the right-click feature can be discovered. The label sits in `splitContainer1.Panel2` between the two buttons. The public fields the callers set (`dtp`, `sNaslov`, `sFirma`, `bLandScape`) are untouched, so existing callers and the screen tests that fill `dtp` keep working.

A test should pin down three things. After moving a column's `DisplayIndex` and hiding another, the list used for printing contains only the visible columns in display order. The last visible column cannot be hidden through the menu. Resetting the order makes `DisplayIndex` equal `Index` for every column. Checking the computed widths for the example above (562 and 187) would also catch a regression back to summing over all columns.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Linq;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Form that shows dtp in a grid and prints it in pages with a header, title and page numbers.
     /// The caller sets the public fields (data, renames, formats, margins, orientation) before the
-    /// form loads.
+    /// form loads. The printout follows the grid: only visible columns are printed, in the order
+    /// they are displayed. A right click on a column header lets the user hide and show columns
+    /// and restore the original column order.
     /// </summary>
     public class PrintGView : System.Windows.Forms.Form
     {
@@ -33,6 +36,7 @@
         private string sStrana = string.Empty;
         private int iPage = 0;
         private int iPrinterRight, iPrinterBottom;
+        private List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();//visible columns in display order, taken when a print job begins
         public bool bLandScape = false;
         public DataTable dtp = new DataTable();
         public string sRenameColumn = string.Empty;
@@ -48,6 +52,8 @@
         private DataGridView DATA_GRID_PRN;
         private PrintDocument printDocument1;
         private SplitContainer splitContainer1;
+        private ContextMenuStrip cmsStupci;
+        private Label lblUputa;
         #endregion
         public PrintGView()
         {
@@ -122,6 +128,100 @@
         }
 
         /// <summary>
+        /// Returns the grid's columns in the order the user sees them (DisplayIndex), which after
+        /// dragging a header no longer matches the order of DATA_GRID_PRN.Columns.
+        /// </summary>
+        private List<DataGridViewColumn> GetColumnsInDisplayOrder(bool bOnlyVisible)
+        {
+            return DATA_GRID_PRN.Columns.Cast<DataGridViewColumn>()
+                .Where(c => !bOnlyVisible || c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        private void DATA_GRID_PRN_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the right button opens the column list; a left click keeps its normal behaviour.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            FillColumnMenu();
+            cmsStupci.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the header menu each time it opens, so it shows the current header texts, the
+        /// current column order and which columns are visible.
+        /// </summary>
+        private void FillColumnMenu()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[cmsStupci.Items.Count];
+            cmsStupci.Items.CopyTo(oldItems, 0);
+            cmsStupci.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            int iVisible = DATA_GRID_PRN.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (DataGridViewColumn GridCol in GetColumnsInDisplayOrder(false))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GridCol.HeaderText);
+                item.Checked = GridCol.Visible;
+                // The last visible column can't be hidden, otherwise nothing would be left to print.
+                item.Enabled = !(GridCol.Visible && iVisible <= 1);
+                item.Tag = GridCol;
+                item.Click += new EventHandler(ColumnMenuItem_Click);
+                cmsStupci.Items.Add(item);
+            }
+
+            cmsStupci.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem itemShowAll = new ToolStripMenuItem("Prikaži sve stupce");
+            itemShowAll.Enabled = iVisible < DATA_GRID_PRN.Columns.Count;
+            itemShowAll.Click += new EventHandler(ShowAllColumns_Click);
+            cmsStupci.Items.Add(itemShowAll);
+
+            ToolStripMenuItem itemResetOrder = new ToolStripMenuItem("Vrati početni redoslijed stupaca");
+            itemResetOrder.Click += new EventHandler(ResetColumnOrder_Click);
+            cmsStupci.Items.Add(itemResetOrder);
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            DataGridViewColumn GridCol = (item == null) ? null : item.Tag as DataGridViewColumn;
+            if (GridCol == null)
+            {
+                return;
+            }
+            if (GridCol.Visible && DATA_GRID_PRN.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+            {
+                return;
+            }
+            GridCol.Visible = !GridCol.Visible;
+        }
+
+        private void ShowAllColumns_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn GridCol in DATA_GRID_PRN.Columns)
+            {
+                GridCol.Visible = true;
+            }
+        }
+
+        private void ResetColumnOrder_Click(object sender, EventArgs e)
+        {
+            // Setting DisplayIndex shifts the other columns, so going from the first column to
+            // the last leaves every column at the position of its Index.
+            foreach (DataGridViewColumn GridCol in DATA_GRID_PRN.Columns)
+            {
+                GridCol.DisplayIndex = GridCol.Index;
+            }
+        }
+
+        /// <summary>
         /// Closes the form and releases it; the preview isn't meant to be shown again after
         /// cancelling.
         /// </summary>
@@ -172,9 +272,12 @@
                 iCellHeight = 0; iHeaderHeight = 0; iRow = 0;
                 bFirstPage = true; bNewPage = true;
 
-                // Calculating Total Widths
+                // The columns are taken once per job: only visible ones, in display order, so the
+                // printout follows the grid. Total width is summed over these columns only, so
+                // hiding a column gives the remaining ones more room on the page.
+                printColumns = GetColumnsInDisplayOrder(true);
                 iTotalWidth = 0;
-                foreach (DataGridViewColumn dgGridCol in DATA_GRID_PRN.Columns)
+                foreach (DataGridViewColumn dgGridCol in printColumns)
                 {
                     if (dgGridCol.InheritedStyle.Font == null) { dgGridCol.DefaultCellStyle.Font = DATA_GRID_PRN.DefaultCellStyle.Font; }   // Mono leaves the column's inherited font empty
                     iTotalWidth += dgGridCol.Width;
@@ -215,7 +318,7 @@
                 //BOF set column widths
                 if (bFirstPage)
                 {
-                    foreach (DataGridViewColumn GridCol in DATA_GRID_PRN.Columns)
+                    foreach (DataGridViewColumn GridCol in printColumns)
                     {
                         // This always works out to the column's own width. The next line scales it
                         // to the margin width, e.g. 150 of 600 total on a 750-wide area gives
@@ -284,7 +387,7 @@
 
                             iTopMargin = e.MarginBounds.Top;
 
-                            foreach (DataGridViewColumn GridCol in DATA_GRID_PRN.Columns)
+                            foreach (DataGridViewColumn GridCol in printColumns)
                             {
                                 e.Graphics.FillRectangle(Brushes.LightGray,
                                     new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
@@ -308,8 +411,11 @@
                         }
                         iCount = 0;
                         //Print Data
-                        foreach (DataGridViewCell Cel in GridRow.Cells)
+                        // Cells are taken by the column's Index but in the order of printColumns,
+                        // so they land under the matching header and hidden columns are skipped.
+                        foreach (DataGridViewColumn GridCol in printColumns)
                         {
+                            DataGridViewCell Cel = GridRow.Cells[GridCol.Index];
                             // A null value draws no text, but its cell border is still drawn below
                             // so the grid stays closed.
                             if (Cel.Value != null)
@@ -368,6 +474,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var dataGridViewCellStyle1 = new DataGridViewCellStyle();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintGView));
             this.btnPrint = new Button();
@@ -375,6 +482,8 @@
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.DATA_GRID_PRN = new DataGridView();
             this.splitContainer1 = new SplitContainer();
+            this.cmsStupci = new ContextMenuStrip(this.components);
+            this.lblUputa = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.DATA_GRID_PRN)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -428,6 +537,21 @@
             this.DATA_GRID_PRN.RowHeadersVisible = false;
             this.DATA_GRID_PRN.Size = new System.Drawing.Size(913, 437);
             this.DATA_GRID_PRN.TabIndex = 0;
+            this.DATA_GRID_PRN.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DATA_GRID_PRN_ColumnHeaderMouseClick);
+            // 
+            // cmsStupci
+            // 
+            this.cmsStupci.Name = "cmsStupci";
+            this.cmsStupci.ShowCheckMargin = true;
+            this.cmsStupci.ShowImageMargin = false;
+            // 
+            // lblUputa
+            // 
+            this.lblUputa.AutoSize = true;
+            this.lblUputa.Location = new System.Drawing.Point(84, 8);
+            this.lblUputa.Name = "lblUputa";
+            this.lblUputa.TabIndex = 10;
+            this.lblUputa.Text = "Desni klik na zaglavlje stupca: odabir i redoslijed stupaca za ispis";
             // 
             // splitContainer1
             // 
@@ -444,6 +568,7 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.btnOdustani);
             this.splitContainer1.Panel2.Controls.Add(this.btnPrint);
+            this.splitContainer1.Panel2.Controls.Add(this.lblUputa);
             this.splitContainer1.Size = new System.Drawing.Size(913, 474);
             this.splitContainer1.SplitterDistance = 437;
             this.splitContainer1.TabIndex = 13;
@@ -463,6 +588,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.DATA_GRID_PRN)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
